A competition read back from the database arrives without its animal sets: both references are ignored by the store, and the rows live in their own table. Every caller has to match rows to competition and age group itself, fill in the link and the young flag before saving, and work with five separate booleans to ask about one start number. The competition should be able to take in its stored sets, singly or for a whole list, hand them out correctly linked for saving, and answer or change the selection by start number, respecting competitions without age groups. Stored columns and existing conversions stay unchanged.

The starting point is the pair WettbewerbTiereJung and WettbewerbTiereAlt. Both carry the Ignore attribute, so SQLite-net neither writes nor fills them. The rows themselves are WettbewerbTiere objects with their own auto-increment key, pointing back through WettbewerbId and telling the two groups apart through AltergruppeJung. Nothing in the model brings the two halves together again, so a competition that has just been loaded has null in both places until somebody attaches the rows by hand.

That manual step is where mistakes are easy. The loader has to compare WettbewerbId with the competition's Id and then choose the property from AltergruppeJung. On the way back, WettbewerbId is NotNull, so a freshly built set that nobody has linked probably fails on insert, and a set placed in WettbewerbTiereJung with AltergruppeJung left at false is stored as the other group. The property a set hangs on and the flag it carries are two statements of the same fact, and nothing keeps them in agreement.

Take a competition with Id "W1" and three rows: row 7 for "W1" with AltergruppeJung false and Tier1 and Tier3 set, row 8 for "W1" with AltergruppeJung true and Tier2 set, and row 9 for "W2". Today, after loading that competition, both properties are null and the three rows mean nothing to it. With TiereZuordnen given those rows, WettbewerbTiereAlt becomes row 7, WettbewerbTiereJung becomes row 8, and row 9 is passed over because its WettbewerbId differs.

I want this logic on the competition and not in a data access class, because the knowledge it needs is all here: the Id, the two properties and the meaning of the flag. It also keeps the model free of any database connection. The method takes a plain sequence of rows, so the caller decides how to query them, and a test needs no database at all.

For lists I add a static form that takes the competitions and all rows together. It groups the rows once by WettbewerbId and then lets each competition take its own group, so the rows are enumerated a single time. I ask for an ICollection of competitions instead of any sequence on purpose: a deferred table query would create new objects on each enumeration, and the sets would be attached to instances the caller never sees again.

Assignment replaces both properties, including with null when no matching row exists. Keeping an old set in that case would mix a previous state with the one just read. If two rows exist for the same competition and group, I take the one with the higher Id. Throwing would make a competition impossible to open because of a surplus row, and taking whichever comes last would make the result depend on query order. The higher key is most likely the later insert, and it is at least a stable answer.

Saving goes the other way. TiereZumSpeichern returns the attached sets, the old or common one first, after writing WettbewerbId and AltergruppeJung from the competition and from the property each set hangs on. The property wins over the flag, because it is what the caller assigned deliberately. A competition without sets gives an empty list, which a caller can loop over without a special case.

Three situations must not be papered over there. A competition without an Id cannot give its sets a usable link. The same object hanging on both properties can only carry one flag, so one group would silently vanish. And a set already linked to a different competition would, if relinked, take that competition's stored row away. All three raise InvalidOperationException. The method stores nothing itself, and it cannot report a set that has been detached, so deleting such a row remains with the caller; I say so in the comment.

The second half of the need is reading the selection. A set holds separate booleans up to Tier5, so code that has a start number in hand must branch over five properties. IstAusgewaehlt and SetzeAuswahl on WettbewerbTiere put that branching in one place, and AusgewaehlteStartnummern lists the chosen numbers in ascending order. I read true as meaning that the start number belongs to the set, which is probably how the flags are used, though the existing comments only say "Startnummer Tier 5" and the like. Numbers outside 1 to 5 raise ArgumentOutOfRangeException, since returning false for 6 would hide a faulty caller.

Which set to ask depends on AltersGruppeOhne. When it is true, everything is judged together, and the comment on AltergruppeJung says that the false set then stands for all animals. So TiereFuerAltersgruppe returns WettbewerbTiereAlt in that case even for a young animal. With the rows from above and AltersGruppeOhne false, asking for start number 2 as a young animal reads row 8 and gives true. With AltersGruppeOhne true the same question reads row 7, where only 1 and 3 are set, and gives false.

I deliberately take the young or old decision as a parameter. It is tempting to compute it from a birth date and the competition's date, but whether an animal exactly at the age limit still counts as young is a rule I cannot derive from this code. Guessing it would put a wrong classification behind a convincing method name, so the caller keeps that decision.

TierAuswaehlen is the writing counterpart on the competition. If the responsible set is missing, it is created only when a number is being selected; clearing a number in a set that does not exist leaves the property null. That matters because null has a meaning of its own, namely that no set is recorded. The new set gets its flag immediately, while the link to the competition is written by TiereZumSpeichern, so a competition that receives its Id late still works.

Everything new is a method or a constant. I avoid new properties, and an indexer in particular, because SQLite-net derives columns from writable properties and the table layout must not move. The existing properties, constructors and implicit conversions keep their signatures, so Teilnehmer, which holds a Wettbewerb property, compiles and behaves as before. The file needs System.Collections.Generic and System.Linq, the latter for the lookup in the list form.

Tests should pin the three-row example above, including the same rows in reverse order and a second row for the same group with a higher Id. They should check that a set with the wrong flag comes out of TiereZumSpeichern corrected, and that the three refused states throw. For the selection, start numbers 0 and 6 must throw, 1 and 5 must work, and selecting a young animal while AltersGruppeOhne is true must change WettbewerbTiereAlt and leave WettbewerbTiereJung alone.

@@ -5,9 +5,14 @@
  * WettbewerbId. Implicit conversions copy both classes to and from their WettbewerbService
  * counterparts, and the Wettbewerb conversions hand the nested animal sets to the WettbewerbTiere
  * conversions. ToString builds a multi-line text of the fields.
+ * Because the animal sets are not columns, TiereZuordnen attaches the separately loaded
+ * WettbewerbTiere rows to their competition and TiereZumSpeichern hands them out linked for
+ * storing. The selection inside a set can be read and changed by start number.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WettbewerbPortable.Core.Model.Entity.Interfaces;
 
 namespace WettbewerbPortable.Core.Model.Entity
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// True - alle Halter zusammen
+        /// WettbewerbTiereAlt then applies to every animal, see TiereFuerAltersgruppe.
         /// </summary>
         [NotNull]
         public bool AltersGruppeOhne { get; set; }
@@ -77,12 +83,14 @@
 
         /// <summary>
         /// Wettbewerbstiere Jung
+        /// Not a column: null after loading until TiereZuordnen has been called.
         /// </summary>
         [Ignore]
         public WettbewerbTiere WettbewerbTiereJung { get; set; } 
 
         /// <summary>
         /// Wettbewerbstiere
+        /// Not a column: null after loading until TiereZuordnen has been called.
         /// </summary>
         [Ignore]
         public WettbewerbTiere WettbewerbTiereAlt { get; set; }
@@ -128,6 +136,106 @@
         /// </summary>
         public Wettbewerb()
         {
+        }
+
+        /// <summary>
+        /// Attaches the stored animal sets to this competition. Rows of other competitions are
+        /// passed over, AltergruppeJung decides between WettbewerbTiereJung and WettbewerbTiereAlt.
+        /// Both properties are replaced, so a group without a matching row is null afterwards.
+        /// </summary>
+        public void TiereZuordnen(IEnumerable<WettbewerbTiere> tiere)
+        {
+            if (tiere == null)
+                throw new ArgumentNullException("tiere");
+
+            WettbewerbTiere jung = null;
+            WettbewerbTiere alt = null;
+
+            foreach (WettbewerbTiere satz in tiere)
+            {
+                // A set without a link belongs to no competition, not even to one without an Id.
+                if (satz == null || satz.WettbewerbId == null || satz.WettbewerbId != this.Id)
+                    continue;
+
+                if (satz.AltergruppeJung)
+                    jung = NeuererSatz(jung, satz);
+                else
+                    alt = NeuererSatz(alt, satz);
+            }
+
+            this.WettbewerbTiereJung = jung;
+            this.WettbewerbTiereAlt = alt;
+        }
+
+        /// <summary>
+        /// Attaches the stored animal sets to a whole list of competitions and reads the rows only
+        /// once. The competitions have to be a loaded collection, because a deferred query would
+        /// create new objects on every pass and the attached sets would be lost.
+        /// </summary>
+        public static void TiereZuordnen(ICollection<Wettbewerb> wettbewerbe, IEnumerable<WettbewerbTiere> tiere)
+        {
+            if (wettbewerbe == null)
+                throw new ArgumentNullException("wettbewerbe");
+            if (tiere == null)
+                throw new ArgumentNullException("tiere");
+
+            ILookup<string, WettbewerbTiere> saetze = tiere
+                .Where(satz => satz != null && satz.WettbewerbId != null)
+                .ToLookup(satz => satz.WettbewerbId);
+
+            // The lookup returns an empty sequence for a competition without rows.
+            foreach (Wettbewerb wettbewerb in wettbewerbe)
+                wettbewerb.TiereZuordnen(saetze[wettbewerb.Id]);
+        }
+
+        /// <summary>
+        /// Returns the attached animal sets for storing, WettbewerbTiereAlt first. WettbewerbId and
+        /// AltergruppeJung are set from this competition and from the property holding the set.
+        /// The list is empty when no set is attached. The row of a set that has been detached is
+        /// not reported here, the caller has to delete it.
+        /// </summary>
+        public IList<WettbewerbTiere> TiereZumSpeichern()
+        {
+            List<WettbewerbTiere> saetze = new List<WettbewerbTiere>();
+            if (this.WettbewerbTiereAlt == null && this.WettbewerbTiereJung == null)
+                return saetze;
+
+            if (string.IsNullOrEmpty(this.Id))
+                throw new InvalidOperationException("Der Wettbewerb hat keine Id.");
+
+            // One object can carry only one AltergruppeJung value, so one group would be lost.
+            if (object.ReferenceEquals(this.WettbewerbTiereAlt, this.WettbewerbTiereJung))
+                throw new InvalidOperationException("Beide Altersgruppen verwenden dieselben Wettbewerbstiere.");
+
+            if (this.WettbewerbTiereAlt != null)
+                saetze.Add(this.Verknuepfen(this.WettbewerbTiereAlt, false));
+            if (this.WettbewerbTiereJung != null)
+                saetze.Add(this.Verknuepfen(this.WettbewerbTiereJung, true));
+
+            return saetze;
+        }
+
+        /// <summary>
+        /// Links a set to this competition. A set of another competition is refused, since linking
+        /// it again would take the stored row away from that competition.
+        /// </summary>
+        private WettbewerbTiere Verknuepfen(WettbewerbTiere satz, bool jung)
+        {
+            if (!string.IsNullOrEmpty(satz.WettbewerbId) && satz.WettbewerbId != this.Id)
+                throw new InvalidOperationException("Die Wettbewerbstiere gehören zu einem anderen Wettbewerb.");
+
+            satz.WettbewerbId = this.Id;
+            satz.AltergruppeJung = jung;
+            return satz;
+        }
+
+        /// <summary>
+        /// Of two rows for the same group the one with the higher Id is used, so the result does
+        /// not depend on the order of the rows.
+        /// </summary>
+        private static WettbewerbTiere NeuererSatz(WettbewerbTiere bisher, WettbewerbTiere satz)
+        {
+            return bisher == null || satz.Id > bisher.Id ? satz : bisher;
         }
 
         /// <summary>
@@ -264,6 +372,56 @@
             // With neither animal set present, only the fourteen base fields are returned.
             return wettbewerb;
         }
+
+        /// <summary>
+        /// Returns the animal set that applies to a young or an old animal, or null when none is
+        /// attached. Without age groups WettbewerbTiereAlt applies to young animals as well.
+        /// </summary>
+        public WettbewerbTiere TiereFuerAltersgruppe(bool jungtier)
+        {
+            if (jungtier && !this.AltersGruppeOhne)
+                return this.WettbewerbTiereJung;
+
+            return this.WettbewerbTiereAlt;
+        }
+
+        /// <summary>
+        /// True when the start number (1 to 5) is selected in the set that applies to the animal;
+        /// false as well when no such set is attached.
+        /// </summary>
+        public bool IstTierAusgewaehlt(int startnummer, bool jungtier)
+        {
+            WettbewerbTiere.PruefeStartnummer(startnummer);
+
+            WettbewerbTiere satz = this.TiereFuerAltersgruppe(jungtier);
+            return satz != null && satz.IstAusgewaehlt(startnummer);
+        }
+
+        /// <summary>
+        /// Selects or clears a start number (1 to 5) in the set that applies to the animal. A
+        /// missing set is created when a number is selected; clearing leaves it null.
+        /// </summary>
+        public void TierAuswaehlen(int startnummer, bool jungtier, bool ausgewaehlt)
+        {
+            WettbewerbTiere.PruefeStartnummer(startnummer);
+
+            WettbewerbTiere satz = this.TiereFuerAltersgruppe(jungtier);
+            if (satz == null)
+            {
+                if (!ausgewaehlt)
+                    return;
+
+                // WettbewerbId follows in TiereZumSpeichern, the Id may not be known yet.
+                bool jung = jungtier && !this.AltersGruppeOhne;
+                satz = new WettbewerbTiere() { AltergruppeJung = jung };
+                if (jung)
+                    this.WettbewerbTiereJung = satz;
+                else
+                    this.WettbewerbTiereAlt = satz;
+            }
+
+            satz.SetzeAuswahl(startnummer, ausgewaehlt);
+        }
     }
 
     /// <summary>
@@ -272,6 +430,11 @@
     public class WettbewerbTiere : IWettbewerbTiere
     {
         /// <summary>
+        /// Höchste Startnummer, the lowest is 1
+        /// </summary>
+        public const int MaxStartnummer = 5;
+
+        /// <summary>
         /// WettbewerbTiere Id (Unique)
         /// </summary>
         [PrimaryKey, AutoIncrement, Unique]
@@ -279,6 +442,7 @@
 
         /// <summary>
         /// WettbewerbId
+        /// Set by Wettbewerb.TiereZumSpeichern before storing.
         /// </summary>
         [NotNull]
         public string WettbewerbId { get; set; }
@@ -286,6 +450,7 @@
         /// <summary>
         ///True - Jungtiere 
         ///False - alle Tiere, wenn Alter incl. steht
+        /// Set by Wettbewerb.TiereZumSpeichern to match the property holding the set.
         /// </summary>
         [NotNull]
         public bool AltergruppeJung { get; set; }
@@ -317,6 +482,81 @@
 
         public WettbewerbTiere()
         {
+        }
+
+        /// <summary>
+        /// True when the start number (1 to 5) is selected in this set.
+        /// </summary>
+        public bool IstAusgewaehlt(int startnummer)
+        {
+            PruefeStartnummer(startnummer);
+
+            switch (startnummer)
+            {
+                case 1:
+                    return this.Tier1;
+                case 2:
+                    return this.Tier2;
+                case 3:
+                    return this.Tier3;
+                case 4:
+                    return this.Tier4;
+                default:
+                    // Only 5 is left after the check above.
+                    return this.Tier5;
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears the start number (1 to 5) in this set.
+        /// </summary>
+        public void SetzeAuswahl(int startnummer, bool ausgewaehlt)
+        {
+            PruefeStartnummer(startnummer);
+
+            switch (startnummer)
+            {
+                case 1:
+                    this.Tier1 = ausgewaehlt;
+                    break;
+                case 2:
+                    this.Tier2 = ausgewaehlt;
+                    break;
+                case 3:
+                    this.Tier3 = ausgewaehlt;
+                    break;
+                case 4:
+                    this.Tier4 = ausgewaehlt;
+                    break;
+                default:
+                    this.Tier5 = ausgewaehlt;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected start numbers in ascending order.
+        /// </summary>
+        public IList<int> AusgewaehlteStartnummern()
+        {
+            List<int> startnummern = new List<int>();
+            for (int startnummer = 1; startnummer <= MaxStartnummer; startnummer++)
+            {
+                if (this.IstAusgewaehlt(startnummer))
+                    startnummern.Add(startnummer);
+            }
+
+            return startnummern;
+        }
+
+        /// <summary>
+        /// Rejects a start number for which a set has no entry.
+        /// </summary>
+        internal static void PruefeStartnummer(int startnummer)
+        {
+            if (startnummer < 1 || startnummer > MaxStartnummer)
+                throw new ArgumentOutOfRangeException("startnummer",
+                    string.Format("Die Startnummer muss zwischen 1 und {0} liegen.", MaxStartnummer));
         }
 
 
